When a schema synchronization task cannot go through, for example because its scope is unsupported, it fails only after the inclusion flag of every comparison object has already been rewritten. The caller's comparison result then reflects a selection that was never synchronized. After such a failure the task also still hands out the additional dependencies of an earlier run. A run that fails while its inputs are being worked out, or is cancelled while the selection is being matched, should leave the flags untouched, and no unfinished run should offer old dependencies. Successful runs must behave as before.

ExecuteCore does its work in an order that makes early failures expensive. It copies the selection, walks the comparison objects and writes IncludeInScript on each one, and only then calls InitializeSynchronization. That method builds the metadata providers and decides the direction of the dependencies, so it is the first place where the scope is looked at. By the time it can object, the comparison result has already been rewritten.

The comparison result is not private to the task. A caller assigns ComparisonResult, passes the checked objects and the direction, and later reads AdditionalDependencies(). Whoever owns that result probably goes on using it after a failed run, and then sees flags that describe a selection for which nothing was ever prepared.

Take three objects A, B and C, where A is flagged from an earlier run, B is now selected and the scope is DatabaseFolder. Under the present code A becomes false, B becomes true, C stays false, and then an ArgumentException comes out of the initialization. With the new order the same ArgumentException comes out, but A is still true and B is still false, because the marking is never reached.

The second weakness is the stored outcome. AdditionalDependencies is assigned only in the last statement of ExecuteCore. If a task has finished once and is run again with the inputs above, the second run throws and the getter still returns the collection of the first run. Nothing tells the caller that it belongs to a different selection. Clearing the value as the very first statement, ahead of the first cancellation check, closes that gap, and the getter then returns null, just as it does on a task that has never completed a run.

The cure I want is to separate working things out from changing things. One step matches the selection and merely remembers, per object, whether it is selected. Another gathers what the synchronization needs. Only when both have succeeded are the flags written, and the initialization follows directly. Any exception from the first two steps leaves the comparison result as the caller supplied it.

The obvious alternative is to keep the order and put the old flags back when something throws. That needs the previous values to be read and a second pass of writes on the failure path, which can itself fail. The code here only ever assigns IncludeInScript, so I would also be leaning on a read that nothing in it does today. Postponing the write is simpler and has no recovery path to get wrong.

A narrower alternative is a scope check at the top of ExecuteCore. It would handle DatabaseFolder, but not a provider that cannot be created, or connection details that are missing when the right side is built. Those failures also happen after the marking today, so they deserve the same treatment.

The order of flags before initialization has to survive, though. Initialize receives the comparison result, and it or the dependency update probably looks at the flags. I therefore do not move the initialization ahead of the marking. Preparation hands back an Action that performs the Initialize call and assigns the dependencies, and ExecuteCore invokes it after the flags are set. The dependency sets are still assigned after Initialize, so if Initialize resets them the result is the same as now.

An Action also keeps the prepared values together without a holder class whose only purpose is to carry two providers, the options and two dependency sets across one call. The incoming and outgoing sets are fetched once during preparation, and the returned step just assigns them. That they are fetched before Initialize and not after it is a small shift. They come from the link context and not from the synchronization object, so it is probably harmless, but it still has to be checked.

The direction rule itself must not change. For Database, the incoming set is the source and the outgoing set is the target; for SourceFolder they are swapped; everything else throws. I turn the switch into a question with a yes or no answer that is asked at the start of preparation. With Database it answers true and SourceDependencies receives the incoming set, with SourceFolder it answers false and SourceDependencies receives the outgoing set, which is what the present cases assign. An unsupported scope is now refused before any provider is built.

Cancellation needs some care. Matching calls FindMatchIndex for each object against the whole selection, so it can take a while on a large schema, and today the token is not consulted inside that loop. Since matching no longer changes anything, a check per object is safe, and a cancel there leaves every flag alone. The existing check after the loop stays useful as the last one before preparation.

I deliberately put no check between preparing and initializing. Stopping there would abandon providers that were just built and never handed to the synchronization. A cancel that arrives while they are being built is noticed after the initialization, as it is today. In that case the flags do describe the new selection, completely and not halfway, and the additional dependencies are null. The same holds if Initialize or the dependency update throws, so the promise covers only the time before the marking.

Two smaller points follow from the split. ComparisonResult and Scope are read once per run, so the objects that get marked and the result passed to Initialize are always the same, even if a property is assigned meanwhile. The selection is still copied before the comparison objects are enumerated, so a null selection fails ahead of everything else, as now. The objects are marked in their enumeration order, and unselected ones are still written as false, so leftover flags are cleared on a successful run.

Tests should pin down the failure cases first: an unsupported scope and a failing provider each leave a mixed set of flags unchanged, and a task that succeeded before returns null dependencies afterwards. A token cancelled during matching should give the same picture. For success, one test per supported scope should check the flags, the source and target sets, and that flags are written before Initialize is called. The last of these guards the ordering that a later cleanup could most easily break.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Represent a worker task for check-in source database synchronization operation.
+	/// A run works out all of its inputs first and marks the comparison objects only after that,
+	/// so a run that fails early leaves the comparison result as it was.
 	/// </summary>
 	internal class SchemaSyncTask : ExecutableTask
 	{
@@ -56,7 +58,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the Compare result.
+		/// Gets or sets the Compare result. A run marks every object in it as included or not,
+		/// but only once everything the synchronization needs has been prepared.
 		/// </summary>
 		/// <value>The Compare result.</value>
 		public IComparisonResult ComparisonResult
@@ -104,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Sets the scope.
+		/// Sets the scope. Only the database and the source folder can be synchronized. Any other
+		/// value makes the run throw before the comparison result is changed.
 		/// </summary>
 		/// <value>The scope.</value>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Gets the additional dependencies.
+		/// Gets the additional dependencies. Starting a run clears them, so they are
+		/// <c>null</c> until that run has finished successfully.
 		/// </summary>
 		/// <value>The additional dependencies.</value>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,30 +139,41 @@
 		}
 
 		/// <summary>
-		/// Executes this tasks.
+		/// Executes this tasks. The selection is matched and the synchronization is prepared
+		/// first. The comparison objects are marked only when both have succeeded.
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ExecuteCore(CancellationToken token)
 		{
+			// Forgets the outcome of an earlier run first, so a run that is cancelled or fails
+			// does not offer dependencies that belong to another selection.
+			AdditionalDependencies(null);
 			token.ThrowIfCancellationRequested();
-			// Copies the selection into a list, so the lookup below works on a single fixed
-			// enumeration for every comparison object.
-			List<ComparisonItem> selectedItemsSnapshot = new List<ComparisonItem>(SelectedItems());
-
-			foreach (IComparisonObject item in ComparisonResult.ComparisonObjects)
-			{
-				// Every comparison object is marked, not only the selected ones, so a flag left
-				// over from an earlier run is cleared when the object is no longer selected.
-				item.IncludeInScript = ComparisonHelpers.FindMatchIndex(item, selectedItemsSnapshot) >= 0;
-			}
+
+			// Both inputs are read once, so the objects marked below and the result handed to the
+			// synchronization always belong together.
+			IComparisonResult result = ComparisonResult;
+			SourceObjectKind kind = Scope();
+
+			// Only matches the selection. No comparison object is changed here.
+			List<KeyValuePair<IComparisonObject, bool>> selectionMarks = MatchSelection(result, token);
 			
 			token.ThrowIfCancellationRequested();
+
+			// An unsupported scope or a provider that cannot be created has to surface here, while
+			// the comparison result is still untouched.
+			Action initializeSynchronization = PrepareSynchronization(result, kind);
+
+			// From here on the comparison result is changed. Cancellation is not checked between
+			// the preparation and the initialization, because that would abandon the providers
+			// that have just been built.
+			ApplySelectionMarks(selectionMarks);
 
 			// Synchronization must be initialized before additional dependencies are updated,
 			// because the update depends on the providers and on the source and target
 			// dependencies set there.
-			InitializeSynchronization();
+			initializeSynchronization();
 			token.ThrowIfCancellationRequested();
 			schemaSynchronization.UpdateAdditionalDependencies();
 			// Stores the dependencies the synchronization adds beyond the user's selection. The
@@ -166,28 +182,82 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void InitializeSynchronization()
-		{
+		private List<KeyValuePair<IComparisonObject, bool>> MatchSelection(IComparisonResult result, CancellationToken token)
+		{
+			// Copies the selection into a list, so the lookup below works on a single fixed
+			// enumeration for every comparison object.
+			List<ComparisonItem> selectedItemsSnapshot = new List<ComparisonItem>(SelectedItems());
+			List<KeyValuePair<IComparisonObject, bool>> marks = new List<KeyValuePair<IComparisonObject, bool>>();
+
+			foreach (IComparisonObject item in result.ComparisonObjects)
+			{
+				// Nothing has been changed yet, so the run can stop at any object.
+				token.ThrowIfCancellationRequested();
+				bool isSelected = ComparisonHelpers.FindMatchIndex(item, selectedItemsSnapshot) >= 0;
+				marks.Add(new KeyValuePair<IComparisonObject, bool>(item, isSelected));
+			}
+
+			return marks;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplySelectionMarks(List<KeyValuePair<IComparisonObject, bool>> marks)
+		{
+			foreach (KeyValuePair<IComparisonObject, bool> mark in marks)
+			{
+				// Every comparison object is marked, not only the selected ones, so a flag left
+				// over from an earlier run is cleared when the object is no longer selected.
+				mark.Key.IncludeInScript = mark.Value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Action PrepareSynchronization(IComparisonResult result, SourceObjectKind kind)
+		{
+			// Throws for an unsupported scope before any provider is built.
+			bool incomingIsSource = IsIncomingSource(kind);
+
+			// Everything that is read from the context is read here. The returned step only
+			// passes it on to the synchronization.
+			var incomingDependencies = Context.GetIncomingDependencies();
+			var outgoingDependencies = Context.GetOutgoingDependencies();
+			IOptionGroup comparisonOptions = (IOptionGroup)Context.Options.SchemaComparisonOptions;
+
 			// The left side is always built from the database objects already loaded into the
 			// model. The right side depends on Scope.
 			IDbObjectsMetadataProvider leftMetadataProvider = ComparisonHelpers.CreateDbObjectsMetadataProvider(Model.Container, Context);
-			IMetadataProvider rightMetadataProvider = CreateMetadataProvider(Scope());
-
-			((IStorageSynchronization)schemaSynchronization).Initialize(ComparisonResult, (IOptionGroup)Context.Options.SchemaComparisonOptions, leftMetadataProvider, rightMetadataProvider);
-
+			IMetadataProvider rightMetadataProvider = CreateMetadataProvider(kind);
+
+			return () =>
+			{
+				((IStorageSynchronization)schemaSynchronization).Initialize(result, comparisonOptions, leftMetadataProvider, rightMetadataProvider);
+
+				// The dependencies are assigned after the initialization, never before it.
+				if (incomingIsSource)
+				{
+					schemaSynchronization.SourceDependencies = incomingDependencies;
+					schemaSynchronization.TargetDependencies = outgoingDependencies;
+				}
+				else
+				{
+					schemaSynchronization.SourceDependencies = outgoingDependencies;
+					schemaSynchronization.TargetDependencies = incomingDependencies;
+				}
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsIncomingSource(SourceObjectKind kind)
+		{
 			// The direction of dependencies follows the scope. For Database, the incoming
 			// dependencies are the source and the outgoing ones are the target. For SourceFolder,
 			// these are swapped.
-			switch (Scope())
+			switch (kind)
 			{
 				case SourceObjectKind.Database:
-					schemaSynchronization.SourceDependencies = Context.GetIncomingDependencies();
-					schemaSynchronization.TargetDependencies = Context.GetOutgoingDependencies();
-					break;
+					return true;
 				case SourceObjectKind.SourceFolder:
-					schemaSynchronization.SourceDependencies = Context.GetOutgoingDependencies();
-					schemaSynchronization.TargetDependencies = Context.GetIncomingDependencies();
-					break;
+					return false;
 				// DatabaseFolder is not a valid scope for synchronization, and neither is any
 				// other value, so both throw.
 				case SourceObjectKind.DatabaseFolder:
